A workflow signal can start the partner process when it isn't running, but the receiving side raises Continue only to handlers attached at that moment. If the signal arrives while the application is still starting, it is lost and the walkthrough stalls. A Continue that finds no listener should reach the first one to subscribe, straight away as it subscribes and with its mode intact. Only the latest signal counts, it is delivered once, and it lapses after about a minute. An end-of-workflow signal received in the meantime must discard it. Live delivery and CancelWorkflow keep working as they do now.

The two ends of this messenger make different assumptions about timing. SendIPCSignal passes StartProcessIfNotRunning = true, so the sender fully expects that the other application may have to be launched just to hear the message. ReceiveContinueCoachMarkWorkflow, on the other side, does a plain null-conditional Invoke on the event. If no handler is attached at that instant, the mode it was given disappears and nothing records that it ever arrived.

A freshly launched process is exactly where that gap matters. The IPC layer probably becomes able to deliver before the walkthrough UI has been built and has subscribed, though the precise startup order still has to be checked. Whatever the order turns out to be, the present code makes correctness depend on the subscriber winning a race, and the loser gets no hint that it missed anything.

The fix belongs in this class because it is the one place that sees both the arrival and the subscription. The messenger is registered with a ContainerControlledLifetimeManager, so every consumer resolved from that container shares one instance, and a signal kept on that instance is there when the UI subscribes later. The alternative of having the sender repeat its message until something answers would need an acknowledgement between the processes, and that would change the IPC traffic. Keeping the wait on the receiving side leaves the notifications as they are.

To notice a subscription I need explicit add and remove accessors on Continue, backed by a private delegate. The event keeps its name and its EventHandler type, so code that attaches or detaches still compiles, and nameof(Continue) still resolves. Adding a handler and taking the held signal happen under one lock, and so do reading the handlers and storing a signal. A Continue racing with the first subscription is therefore either delivered live or picked up by the accessor, never both and never neither. Handlers themselves run outside the lock, so one that calls back into the messenger from another thread's work cannot block on it.

Take QuickVideo, which travels as 3. Today, if ReceiveContinueCoachMarkWorkflow(QuickVideo) runs with no handler attached and a handler subscribes two seconds later, that handler is never called. With the new behaviour the args are held, and the subscription itself invokes the handler with WalkthroughModeEnum set to QuickVideo. If the handler is attached first, both versions call it once during the receive, and nothing is held. A second subscriber gets nothing from the past, because the first has already emptied the slot.

Holding a signal forever would create a new problem: a window opened an hour later would suddenly continue a walkthrough the user has long abandoned. I give the signal a lifetime of one minute, which is a judgement about how long startup may reasonably take rather than a measured figure. Its age comes from a Stopwatch rather than the wall clock, so a system time adjustment cannot stretch or shorten it. I keep a single slot and not a queue, since a later Continue supersedes an earlier one, and replaying several in a row would make the UI jump between modes.

Ending the workflow has to interact with this. If Continue arrives, then ReceiveEndWorkflow, and only then a subscriber, replaying the Continue would restart something that is already over, so the end signal clears the slot before raising CancelWorkflow. I don't hold the cancel itself. With no CancelWorkflow handler attached there is probably no coachmark on screen to dismiss, and dropping the waiting Continue already gives the right outcome. CancelWorkflow therefore stays an ordinary event with the same default args.

One consequence deserves attention from callers: a handler can now run before the += statement returns, on the subscriber's thread. A class that subscribes in the middle of its constructor and touches fields it assigns later could be caught out, so the existing subscribers should be checked for that. I considered deferring through a dispatcher, but that would assume a running message loop on the subscribing thread, and synchronous delivery is easier to reason about. An exception from the handler surfaces at the subscription, with the handler already attached.

Tests should pin down the order of events. Receive then subscribe gives one call with the right mode; a second subscriber gets none; two receives before a subscription deliver only the later mode; receive, end, subscribe gives no Continue at all; and subscribe then receive gives exactly one call. Removing the only handler and receiving again should hold the signal for the next one. The one-minute limit is awkward to test without a real wait, because the clock isn't injectable, and I accept that rather than widen the constructor for it.

@@ -2,7 +2,7 @@
  * Relays coachmark workflow signals to a partner process over IPC. The constructor fixes the
  * target process from this application's type, and the Send methods post numbered notifications to
  * it. The Receive methods raise the Continue and CancelWorkflow events locally with
- * CoachMarkEventArgs.
+ * CoachMarkEventArgs. A Continue signal that finds no subscriber is held briefly for the first one.
  */
 using System;
 using SnagitCommonDotNet.IUE.Interfaces;
@@ -18,6 +18,14 @@
 
         private readonly IIPCNotifyController _ipcController;
         private readonly SnagitProcess _snagitProcessToNotify;
+
+        // How long a Continue signal waits for a subscriber. This covers application startup; an
+        // older signal belongs to a walkthrough the user has probably left.
+        private static readonly TimeSpan PendingContinueLifetime = TimeSpan.FromMinutes(1);
+        private readonly System.Diagnostics.Stopwatch _pendingContinueAge = new System.Diagnostics.Stopwatch();
+        private readonly object _continueLock = new object();
+        private EventHandler _continueHandlers;
+        private CoachMarkEventArgs _pendingContinue;
 
         public CoachmarkInteropMessenger(IDotNetAppUtils utils, IIPCNotifyController controller)
         {
@@ -45,12 +53,43 @@
             SendIPCSignal(IPCNotifyWhich.ipcContinueCoachMarkWorkflow, workflowEnum);
         }
 
-        public event EventHandler Continue;
+        public event EventHandler Continue
+        {
+            add
+            {
+                CoachMarkEventArgs pending;
+                lock (_continueLock)
+                {
+                    _continueHandlers += value;
+                    pending = TakePendingContinue();
+                }
+
+                // A held signal goes to the new subscriber only, before the subscription returns.
+                if (pending != null)
+                {
+                    value?.Invoke(this, pending);
+                }
+            }
+            remove { lock (_continueLock) { _continueHandlers -= value; } }
+        }
         public void ReceiveContinueCoachMarkWorkflow(WalkthroughModeEnum workflowEnum)
         {
             // Handlers receive CoachMarkEventArgs despite the plain EventHandler signature, so
             // they must cast to read the mode; TotalSteps stays 0.
-            Continue?.Invoke(this, new CoachMarkEventArgs{WalkthroughModeEnum = workflowEnum});
+            var args = new CoachMarkEventArgs{WalkthroughModeEnum = workflowEnum};
+            EventHandler handlers;
+            lock (_continueLock)
+            {
+                handlers = _continueHandlers;
+                if (handlers == null)
+                {
+                    // Nobody listens yet. A later signal replaces an earlier one.
+                    _pendingContinue = args;
+                    _pendingContinueAge.Restart();
+                }
+            }
+
+            handlers?.Invoke(this, args);
         }
 
         public void SendEndWorkflow()
@@ -62,6 +101,9 @@
         public event EventHandler CancelWorkflow;
         public void ReceiveEndWorkflow()
         {
+            // The workflow is over, so a Continue still waiting for a subscriber must not revive it.
+            lock (_continueLock) { _pendingContinue = null; }
+
             // The args keep their defaults: TotalSteps 0 and mode Default.
             CancelWorkflow?.Invoke(this, new CoachMarkEventArgs());
         }
@@ -72,5 +114,13 @@
             // is started if it isn't running.
             _ipcController?.SendIPCNotify(_snagitProcessToNotify, methodToCall, (int)workflowEnum, new SendIPCNotifyParameters{StartProcessIfNotRunning = true});
         }
+
+        private CoachMarkEventArgs TakePendingContinue()
+        {
+            // Call with _continueLock held. Yields null if nothing is held or it has lapsed.
+            var pending = _pendingContinue;
+            _pendingContinue = null;
+            return _pendingContinueAge.Elapsed <= PendingContinueLifetime ? pending : null;
+        }
     }
 }
